A spell projectile only disappears when it touches a tile or an enemy. A shot that misses keeps flying forever, off screen, and every miss stays in the world for the rest of the level.

Spells should have a limited range. A projectile should stop at the end of its range and remove itself, without overshooting. Once a spell has ended it should be finished for good: it is removed only once, and it never damages a second enemy in the same frame.

The shop form of a spell should also stop getting a NaN direction.

Right now the projectile form of `Spell` has one way to move and two ways to die. `Update` adds `direction * speed * elapsedSeconds` to `position` every frame. `TileCollision` removes the spell when its `CollisionBox` intersects a tile rectangle. `DoCollision` removes it after subtracting `damage` from an `Enemy`'s `Health`. Nothing ties the spell's life to how far it has gone. A shot fired into open space at a level edge, or past every enemy, is updated and collision-checked on every frame for as long as the world exists. Firing is probably frequent, since each spell carries a `Firerate`, so the number of stray objects only grows.

The lifecycle has a second weakness. Both collision paths call `GameWorld.GetInstance.RemoveObject(this)` directly and carry no state. If the world's collision pass reports two overlapping enemies in the same frame, `DoCollision` runs twice. Both enemies lose `damage`, and `RemoveObject` is called twice for the same spell. The same happens if a tile and an enemy are hit in one frame. Removal in the world is probably deferred to the end of the frame, because it happens while objects are being iterated. So the spell really does stay live for the rest of that frame. Once I add a third way to end, the range running out, the double-removal problem grows, so all three paths should share one guarded exit.

I'm giving the spell a range in pixels, a running count of the distance it has travelled, and a spent flag. A single private `Expire` method sets the flag and calls `RemoveObject` the first time only. Later calls do nothing. `TileCollision` calls `Expire` instead of removing directly. `DoCollision` only applies damage while the spell is not spent, then expires it. `Update` returns at once for a spent spell, so a removed-but-not-yet-collected spell stops moving too. `Range`, `DistanceTravelled` and `IsSpent` are public properties, so the factory or the player code can tune or inspect them later. The setter clamps the range to zero or more with `MathHelper.Max`, which comes from the XNA library the file already uses, so no import is needed.

I'm measuring distance rather than time. The code already suggests a time-based limit, since `Update` works from `ElapsedGameTime`. But a fixed lifetime means a fast spell reaches much farther than a slow one, and `Speed` differs between spells. Distance keeps the reach the same whatever the speed, and it is what a player sees on screen. The cost is small: one vector length per frame.

`Update` works out the step as before and takes its length. If the step would carry the spell past its range, it scales the step down to the distance that is left. The spell then stops exactly at the end instead of jumping up to a full frame's worth past it. Then it moves, adds the length to `distanceTravelled`, and expires once the total reaches `range`. A check at the top also expires the spell at once if it has already gone past its range. That can happen when someone lowers `Range` during flight. Without that check, `range - distanceTravelled` would be negative and the scaled step would push the spell backwards. After that check `distanceTravelled < range`, so whenever the trimming branch runs the step length is positive, and the division is safe.

Here is an example. Take a projectile with speed 300, direction (0, -1), starting at (400, 300), and the default range of 1000. One update of half a second moves it to (400, 150), the same as today. `distanceTravelled` is then 150, the spell is not spent, and that matches the existing test's expected `300 - Speed / 2`. Now give it four updates of one second each. Today it ends at (400, -900) and keeps going. With the new lines it reaches 300, 600 and 900 travelled. On the fourth frame the 300-pixel step is trimmed to 100, so it stops at (400, -700), exactly 1000 pixels from the start. The distance equals the range, and it removes itself.

The default range is a new constant, `DefaultRange`, set to 1000 pixels. Both constructors set it. `SpellFactory` builds projectiles with the seven-argument constructor and passes no range, so leaving the constructor signatures as they are keeps that call and the shop's call compiling unchanged, and every projectile gets the default. The existing movement test moves a spell by `Speed / 2`. That stays well under 1000 as long as database speeds are below 2000 pixels per second, which is probably true, so its position still matches.

Distance tracking brings out a problem with `direction.Normalize()`. In the shop constructor `direction` is never assigned, so it is `Vector2.Zero`. Normalizing the zero vector divides by a length of zero and leaves both components as NaN. A shop spell today therefore reports a NaN `Direction`. If one were ever updated, its position and travelled distance would become NaN. `NaN >= range` is false, so it could never expire. I'm dropping that call from the shop constructor, so a shop spell's direction stays (0, 0). That is a visible difference for anything that reads `Direction` on a shop spell, and it is the intended one.

The projectile constructor has the same trap if it is passed a zero direction. I'm guarding its `Normalize` so a zero vector is left as it is. Such a spell does not move, never uses up its range, and stays until a tile or an enemy touches it. That is no worse than today. The factory probably always passes a real aim vector, so I'm not inventing a special rule for it. I'm extending the comment above the call to explain the guard, and its (0, 1) at speed 300 example still holds.

The shop constructor also sets `range` to the default. Shop spells are probably never placed in the world, so their range mostly just documents the value a bought spell would fly with. The field is still there if the shop or the factory later wants to carry a per-spell range.

Some comments become false and need mending. The header comment says the projectile moves "until a tile or an enemy removes it". It will now also say the spell ends at its range and that a spent spell removes itself only once and ignores later collisions. The comment in `DoCollision` will say that the spell is spent and later hits in the same frame are ignored. The enum, the database mapping and every public name stay as they are.

A test should pin down several things. First, the existing half-second movement keeps its position and leaves `IsSpent` false with `DistanceTravelled` equal to `Speed / 2`. Second, a step that would overshoot is trimmed, so the final position sits exactly `Range` from the start and `IsSpent` becomes true. Third, further `Update` calls on a spent spell leave its position alone. Fourth, lowering `Range` below the travelled distance during flight expires the spell on the next update without moving it. Fifth, a negative range clamps to zero. Collision behaviour is worth a case too: the first `DoCollision` with an enemy subtracts damage, and a second one on the same spell changes nothing. That needs `Enemy` and `GameWorld` instances, so it depends on how easily the test project can build them, which still has to be checked.

@@ -2,7 +2,8 @@
  * A GameObject used both as a shop item and as a flying projectile. The first constructor builds
  * the shop form at the origin with a database id and price. The second builds a projectile with a
  * direction and position, which Update moves along that direction each frame until a tile or an
- * enemy removes it.
+ * enemy removes it, or until it has flown its range. A spent spell removes itself only once and
+ * ignores any later collisions.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,9 @@
         private int speed;
         private int firerate;
         private Vector2 direction;
+        private float range;
+        private float distanceTravelled;
+        private bool spent;
         public SpellType Type;
 
         public int Price { get; private set; }
@@ -57,6 +61,36 @@
         {
             get { return firerate; }
             set { firerate = value; }
+        }
+
+        /// <summary>
+        /// How far, in pixels, a projectile flies before it removes itself when nothing stops it.
+        /// </summary>
+        public const float DefaultRange = 1000f;
+
+        /// <summary>
+        /// Maximum flight distance in pixels. Negative values are treated as zero.
+        /// </summary>
+        public float Range
+        {
+            get { return range; }
+            set { range = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Pixels flown so far; never more than Range.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return distanceTravelled; }
+        }
+
+        /// <summary>
+        /// True once the spell has hit something or used up its range and removed itself.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return spent; }
         }
 
         public Spell(int Id, string spriteName, SpellType type, int damage, int speed, int firerate, int price) : base(spriteName, Vector2.Zero, GameWorld.GetInstance.Content)
@@ -69,7 +103,7 @@
             this.firerate = firerate;
             this.Type = type;
             this.Price = price;
-            this.direction.Normalize();
+            this.range = DefaultRange;
         }
 
         public Spell(string spriteName, Vector2 direction, Vector2 position, SpellType type, int damage, int speed, int firerate)
@@ -81,33 +115,81 @@
             this.firerate = firerate;
             this.Type = type;
             this.direction = direction;
+            this.range = DefaultRange;
             // Normalized so speed alone sets the pace: direction (0, 1) with speed 300 moves 150
-            // pixels down in half a second.
-            this.direction.Normalize();
+            // pixels down in half a second. A zero direction is left as it is, because normalizing
+            // it would give NaN and the spell could never use up its range.
+            if (this.direction != Vector2.Zero)
+            {
+                this.direction.Normalize();
+            }
         }
 
         public override void TileCollision(Rectangle newRectangle, int xOffset, int yOffset)
         {
             if (CollisionBox.Intersects(newRectangle))
             {
-                GameWorld.GetInstance.RemoveObject(this);
+                Expire();
             }
         }
 
         public override void DoCollision(GameObject otherObject)
         {
-            if (otherObject is Enemy)
+            if (otherObject is Enemy && !spent)
             {
                 // Hits on anything that is not an Enemy are ignored. An enemy hit loses this
-                // spell's damage, and the spell removes itself.
+                // spell's damage, and the spell is spent, so a second enemy touched in the
+                // same frame takes no damage.
                 otherObject.Health -= damage;
-                GameWorld.GetInstance.RemoveObject(this);
+                Expire();
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            position += direction * (float)(speed * gameTime.ElapsedGameTime.TotalSeconds);
+            if (spent)
+            {
+                return;
+            }
+
+            if (distanceTravelled >= range)
+            {
+                Expire();
+                return;
+            }
+
+            Vector2 step = direction * (float)(speed * gameTime.ElapsedGameTime.TotalSeconds);
+            float stepLength = step.Length();
+
+            if (distanceTravelled + stepLength > range)
+            {
+                // Stop exactly at the end of the range instead of overshooting it.
+                float remaining = range - distanceTravelled;
+                step *= remaining / stepLength;
+                stepLength = remaining;
+            }
+
+            position += step;
+            distanceTravelled += stepLength;
+
+            if (distanceTravelled >= range)
+            {
+                Expire();
+            }
+        }
+
+        /// <summary>
+        /// Marks the spell as spent and removes it from the world, once only.
+        /// </summary>
+        private void Expire()
+        {
+            if (spent)
+            {
+                return;
+            }
+
+            spent = true;
+            GameWorld.GetInstance.RemoveObject(this);
         }
 
         /// <summary>
